SendToLRAppPara declares its receiver and text arguments as Object, but only strings work. Passing an IntPtr handle, an int or a Form as the receiver, or a JObject, list or number as the text, ends in a logged cast error and the message is never sent. Callers should be able to pass those values directly. A zero IntPtr or int handle, like a missing receiver, should send nothing. Structured text should reach the receiver as compact JSON inside the existing string field, so the message format stays as it is. String and null arguments must behave exactly as today.

The signature of SendToLRAppPara promises more than the body delivers. RecvWindowID, action and text are all typed Object, so the compiler accepts anything, but the body applies a plain (String) cast to the receiver and to the text. That cast succeeds only for a string or null. Any other value throws InvalidCastException, the catch block hands the exception to ErrorLog.AddErrorLog, and the method returns as if nothing had happened. The caller gets no sign that the message was lost.

For the receiver this is awkward because a window handle in WinForms is naturally an IntPtr. A caller holding the IntPtr 197340 has to turn it into the string "197340", only for int.Parse to turn it back into a number. With the present lines, passing the IntPtr itself throws at (String)RecvWindowID. With the new lines, ToWindowHandle returns the IntPtr unchanged and intPtrTo is 197340, the same value that the string "197340" gives both before and after.

I keep the Object parameter and widen what it accepts, rather than adding typed versions of the method beside it. Two arguments need widening, so typed signatures would multiply by combination, and a caller that holds its arguments as Object would still end up in the narrow version. Converting inside the method also keeps failures where they are now: both conversions run inside the existing try, so a bad argument is still logged and not thrown at the caller.

ToWindowHandle returns a nullable IntPtr because "no receiver" and "handle zero" are different answers for string input. Null and the empty string mean no receiver today and return early, and they still do. The string "0" currently passes the empty check and parses to a zero handle, and I leave that path alone. For the newly accepted types there is no old behaviour to protect, so a zero IntPtr or a zero int counts as no receiver. That is the useful reading, since zero is what a failed window lookup normally yields.

A window object is accepted through IWin32Window, which Form and every other Control implement. Reading Handle on a control that has no handle yet creates one, so this should be done on the thread that owns the control. A disposed form throws at that point, which leads to the log as other bad arguments do. The last branch is a cast to int, so a receiver of an unsupported type, such as a bool, still fails with InvalidCastException as it does now. Non-numeric strings like "abc" still fail in int.Parse.

For the text, the important constraint is that the field in TransPara holds a string today, and the receiving side probably reads it as one. Nesting a JObject there directly would look tidier, but it would change the type of the field for the receiver. ToPayloadText therefore serialises structured values to compact JSON and stores the result as a string. A JObject with count set to 2 throws under the present lines; under the new lines the field holds the text {"count":2}. A list of 1 and 2 becomes [1,2], and the int 5 becomes 5. Whether a given receiving method parses such text still has to be checked before a caller relies on it.

Two kinds of token need care. A JValue that holds a string must go out as the bare string, because serialising it would wrap it in an extra pair of quotes. A JValue that holds null should match a null text, which is stored as null now, and not turn into the four letters "null". Plain strings and null return before any token is created, so their content is never touched, even when the string itself looks like JSON.

I leave action restricted to strings. It names the method to call, so an object or a number has no sensible meaning there, and the existing cast is a fair check. The file's opening comment and the comment above the receiver check both describe string-only input, so they have to change too, and the parameters deserve documentation now that the accepted types matter.

Tests should pin the equivalence first: the string "197340", the IntPtr and the int must all reach the same window. Null, the empty string, IntPtr.Zero and the int 0 must send nothing and log nothing, while "abc" must be logged. For the text, the cases worth fixing are a plain string, null, a JValue string without added quotes, a JObject and a list.

@@ -1,6 +1,8 @@
 /*
- * Sends a request to another window as a WM_COPYDATA message. The target handle arrives as a
- * decimal string. The current app id from AsApplication.Config is sent as wParam and also as a
+ * Sends a request to another window as a WM_COPYDATA message. The target is a decimal handle
+ * string, an IntPtr, an int or a WinForms window. A text that is not a string is written as
+ * compact JSON into the same string field that a plain text uses.
+ * The current app id from AsApplication.Config is sent as wParam and also as a
  * field in the payload. Action and text go in an inner JSON object, which sits in an outer object
  * beside the product name and the callback name. The compact JSON is URL-encoded, passed through
  * MyPoint.MainExeEnString and sent with SendMessage, and any exception is logged rather than
@@ -25,19 +27,21 @@
         /// <summary>
         /// 通过 WM_COPYDATA 向指定窗口发送 JSON 参数
         /// </summary>
+        /// <param name="RecvWindowID">Decimal handle string, IntPtr, int or IWin32Window; null, "" or a zero IntPtr/int sends nothing</param>
+        /// <param name="action">Method name, must be a string</param>
+        /// <param name="text">String sent as it is, or any other value, sent as compact JSON text</param>
+        /// <param name="callbackfunction">Name of the method that takes the returned data</param>
         public static void SendToLRAppPara(Object RecvWindowID, Object action, Object text, String callbackfunction = "")
         {
             try
             {
-                // An empty handle string means there is no receiver, so nothing is sent; an
-                // argument that is not a string makes the cast throw and goes to the catch.
-                if (string.IsNullOrEmpty((String)RecvWindowID))
+                // Without a receiver nothing is sent. An unsupported type or a non-numeric
+                // string such as "abc" throws here, and the error is only logged.
+                IntPtr? target = ToWindowHandle(RecvWindowID);
+                if (target == null)
                     return;
 
-                // int.Parse throws on non-numeric input such as "abc", and the error is only
-                // logged.
-                int hWndTo = int.Parse((String)RecvWindowID);
-                IntPtr intPtrTo = (IntPtr)hWndTo;
+                IntPtr intPtrTo = target.Value;
                 Config cfg = AsApplication.Config;
                 //参数
                 IntPtr Wp = (IntPtr)int.Parse((String)cfg.CurrentAppid); //传入Wp的用户标识
@@ -45,7 +49,7 @@
                 #region 参数
                 JObject TransPara = new JObject();
                 TransPara[((string)"Api方法名称")] = (String)action;    //方法名称
-                TransPara[((string)"Api方法参数")] = (String)text;
+                TransPara[((string)"Api方法参数")] = ToPayloadText(text);
 
                 JObject transdata = new JObject();                                    //通知对象
                 transdata.Add((string)"需翻译名称", Application.ProductName);
@@ -71,5 +75,41 @@
                 ErrorLog.AddErrorLog(emsg, "ObdaRa.Code.AppSendParaUtil.SendToLRAppPara");
             }
         }
+
+        // Returns null when there is no receiver.
+        private static IntPtr? ToWindowHandle(Object window)
+        {
+            if (window == null || window is String)
+            {
+                if (string.IsNullOrEmpty((String)window))
+                    return null;
+                return (IntPtr)int.Parse((String)window);
+            }
+
+            IntPtr handle;
+            if (window is IntPtr)
+                handle = (IntPtr)window;
+            else if (window is IWin32Window)
+                handle = ((IWin32Window)window).Handle;
+            else
+                handle = (IntPtr)(int)window; // any other type throws InvalidCastException
+
+            if (handle == IntPtr.Zero)
+                return null;
+            return handle;
+        }
+
+        // The payload field is always a string, so structured values are serialized into it.
+        private static String ToPayloadText(Object value)
+        {
+            if (value == null || value is String)
+                return (String)value;
+
+            JToken token = (value as JToken) ?? JToken.FromObject(value);
+            // A string token goes without JSON quotes, and a null token matches a null text.
+            if (token.Type == JTokenType.String || token.Type == JTokenType.Null)
+                return (String)token;
+            return token.ToString(Newtonsoft.Json.Formatting.None);
+        }
     }
 }
